Zooming in the avatar editor depends on the size of the bitmap. Pinch and wheel add a fixed amount to the scale, so a large photo that needs only a tiny scale leaps at every step and can even be zoomed out until it vanishes or flips over, while an enlarged one barely reacts. Zooming should feel the same for any picture and always leave it visible and upright, including when the two fingers nearly touch. Settling back after zooming too far should feel equally even. A two-finger pinch should also carry the picture along when both fingers move together.

The root of the trouble is that RescaleImage takes a difference, not a ratio. The scale is the size of a bitmap pixel on screen, so a photo several thousand pixels wide needs a very small scale to cover the frame, while a small picture needs a scale near or above one. Adding the same number to both cannot feel the same.

UpdateZoom already has the right quantity in hand. It divides the new gap between the touches by the old one, which is exactly how much bigger the picture ought to look. Then it subtracts one and passes the rest on to be added. That matches the fingers only when the current scale happens to be one. The two wheel calls have the same flaw, with a fixed 0.1 up or down.

Take a minimum scale of 0.05 with the image sitting at it. The fingers spread from 100 to 110, so the ratio is 1.1. Today the scale goes from 0.05 to 0.15, and the picture triples for a ten percent spread. At a scale of 2 the same gesture gives 2.1, only five percent. Multiplying gives 0.055 in the first case and 2.2 in the second, which is ten percent both times.

The lower limit is worse than awkward. It is the minimum scale less 0.1, so with a minimum of 0.05 it is negative. Closing the fingers from 100 to 90 takes the scale from 0.05 to about -0.05, and the limit lets it through. A negative scale on both axes draws the picture turned over. With a minimum of 0.1 the scale can land at about zero, and the next call then has to invert a transform that has collapsed.

So the overshoot has to be a factor as well. I divide the minimum by 1.2 and multiply the maximum by 1.2. For a minimum of 0.05 the floor becomes roughly 0.0417, and the same closing gesture yields 0.045, slightly too small but upright. As long as the minimum scale is positive, so is the floor, whatever the bitmap. The overshoot also becomes the same visible fraction of the picture everywhere.

I could instead keep the additive form and multiply the increment by the current scale at each call site. That is arithmetically the same for the pinch, but it leaves the limits in absolute units and asks each caller to remember the conversion. Having RescaleImage take a factor puts the rule in one place, and all three calls that use it change together.

For the wheel I use 1.1 per notch and divide on the way down. Multiplying by 0.9 would look symmetric but is not, since 1.1 times 0.9 is 0.99 and the picture would creep smaller with each pair of notches. With division, one notch up and one down return to the same scale unless a limit intervenes. At a scale of one, a notch up still gives 1.1, so the familiar step survives there.

The easing in RescaleImageToFrame belongs to the same problem. It moves at 2.5 scale units per second, which for a frame of 0.016 seconds is a step of 0.04. Against a wanted scale of 0.05 that is eighty percent of the target in a single frame, so the return is a jump. Against a wanted scale of 10, the new overshoot could reach 12, and crossing two units at that speed would take 0.8 seconds.

Making the step 2.5 times the wanted scale per second fixes both ends. In the small case, the step is 0.002, so going from 0.045 back to 0.05 passes through 0.047 and 0.049 and then snaps. In the large case, the full overshoot closes in about 0.08 seconds. The structure of snapping when the gap is under one step stays, because it is what stops the scale from oscillating around its target. A consequence is that any settling toward a small scale takes longer than now, which is intended.

The pinch also ignores movement of its midpoint. If both touches shift from a midpoint of (300, 400) to (340, 400) without changing their gap, the ratio is 1 and nothing is added to the scale. RescaleImage then only moves the pivot and compensates the position, so the picture stays put while the fingers slide away. People expect the part of the photo between their fingers to stay there, and with proportional scaling this is now within reach.

For that, the zoom data has to remember the previous midpoint next to the previous distance. Each frame I scale around the previous midpoint and then shift the position by however far the midpoint has moved. In the example, that shift is 40 to the right. The order is deliberate: the pivot is computed from the image's transform before this frame's shift, so the calculation does not depend on the transform being refreshed after a position change halfway through the method. The bitmap point under the old midpoint ends up under the new one.

The shift adds a difference of touch positions straight to the image position. That assumes input and the image's parent share a scale, which the mouse drag probably assumes too, so I keep to one convention. I do not hold the picture to the frame during a pinch. The scale is allowed past its limits while the fingers are down, and position gets the same freedom; the header comment describes how the image eases back over the frame once neither gesture is active.

Touches that coincide need care. If the stored distance is zero and the next is 50, the present ratio is infinite and the scale goes straight to the upper limit. If both are zero, the ratio is not a number, and since neither limit comparison is true for it, it stays in the scale. I treat any gap under 20 as 20, both at the start and on each update. Zero followed by 50 then gives a factor of 2.5, and two zero gaps give 1. It also calms the jitter of fingers that almost meet.

Setting the scale from its X component makes it uniform even if the axes differed beforehand. The present limits and the snap in the easing already do that in their own branches, so this adds no new kind of result. A test should pin the factor at a small and a large starting scale, a positive scale after many notches down with a minimum below 0.1, a sideways pinch that moves the image by the midpoint's travel, and coincident touches that leave a finite scale. Settling is worth checking at two very different wanted scales, expecting the same number of frames for the same relative gap.

@@ -1,7 +1,9 @@
 /*
  * A dialog for placing a bitmap under a crop frame by mouse drag, mouse wheel or two-finger pinch,
  * then saving the framed region as the custom avatar. Update polls input every frame. A pinch
- * takes priority over a drag. When neither is active, the image eases toward a scale between the
+ * takes priority over a drag, and it moves the image with the fingers as well as scaling it. Every
+ * zoom multiplies the current scale, so it feels the same for small and large bitmaps. When
+ * neither a pinch nor a drag is active, the image eases toward a scale between the
  * minimum and maximum and toward a position that covers the frame. cropArea holds the chosen
  * region in bitmap pixels and is used to place the image again when the orientation changes. OK
  * passes a clone of the bitmap and the current crop to Avatar.Set.
@@ -37,7 +39,30 @@
 		class ZoomData
 		{
 			public float Distance;
-		}
+			public Vector2 Center;
+		}
+
+		/// <summary>
+		/// One wheel notch up multiplies the scale by this and one notch down divides by it, so
+		/// the two cancel out.
+		/// </summary>
+		const float WheelZoomFactor = 1.1f;
+
+		/// <summary>
+		/// How far a zoom may run past the minimum and maximum scales, as a factor above 1.
+		/// </summary>
+		const float ZoomOvershootFactor = 1.2f;
+
+		/// <summary>
+		/// Touches closer together than this count as this far apart. It keeps the ratio of two
+		/// distances finite and stops nearly touching fingers from making the zoom jump.
+		/// </summary>
+		const float MinPinchDistance = 20.0f;
+
+		/// <summary>
+		/// Speed of easing to the wanted scale, in wanted scales per second.
+		/// </summary>
+		const float ScaleEaseRate = 2.5f;
 
 		Action onClose;
 
@@ -122,9 +147,9 @@
 			if (Input.WasMouseReleased())
 				OnMouseUp();
 			if (Input.WasKeyPressed(Key.MouseWheelUp))
-				RescaleImage(0.1f, Input.MousePosition);
+				RescaleImage(WheelZoomFactor, Input.MousePosition);
 			if (Input.WasKeyPressed(Key.MouseWheelDown))
-				RescaleImage(-0.1f, Input.MousePosition);
+				RescaleImage(1 / WheelZoomFactor, Input.MousePosition);
 			// Touch1 is the second finger, so pressing it starts a pinch and releasing it ends
 			// one.
 			if (Input.WasKeyPressed(Key.Touch1))
@@ -146,13 +171,14 @@
 		}
 
 		/// <summary>
-		/// Cancels any drag and records the starting distance between the two touches.
+		/// Cancels any drag and records the starting distance and midpoint of the two touches.
 		/// </summary>
 		void StartZoom()
 		{
 			dragData = null;
 			zoomData = new ZoomData {
-				Distance = (Input.GetTouchPosition(0) - Input.GetTouchPosition(1)).Length
+				Distance = GetPinchDistance(),
+				Center = GetPinchCenter()
 			};
 		}
 
@@ -163,25 +189,42 @@
 		}
 
 		/// <summary>
-		/// Scale change is additive. For example, when the gap grows from 100 to 110 the ratio is
-		/// 1.1 and 0.1 is added to the scale, about the midpoint of the two touches.
+		/// Scale change is multiplicative. For example, when the gap grows from 100 to 110 the
+		/// scale is multiplied by 1.1 around the previous midpoint of the two touches. The image
+		/// then moves as far as the midpoint did, so the same bitmap point stays between the
+		/// fingers.
 		/// </summary>
 		void UpdateZoom()
 		{
-			var secondFingerPosition = (Input.GetTouchPosition(0) + Input.GetTouchPosition(1)) * 0.5f;
+			var distance = GetPinchDistance();
+			var center = GetPinchCenter();
+			// The zoom goes first, because it reads the image transform, which must still match
+			// the previous midpoint.
+			RescaleImage(distance / zoomData.Distance, zoomData.Center);
+			image.Position += center - zoomData.Center;
+			zoomData.Distance = distance;
+			zoomData.Center = center;
+		}
+
+		float GetPinchDistance()
+		{
 			var distance = (Input.GetTouchPosition(0) - Input.GetTouchPosition(1)).Length;
-			var ratio = distance / zoomData.Distance;
-			zoomData.Distance = distance;
-			RescaleImage(ratio - 1, secondFingerPosition);
+			return Mathf.Max(distance, MinPinchDistance);
+		}
+
+		Vector2 GetPinchCenter()
+		{
+			return (Input.GetTouchPosition(0) + Input.GetTouchPosition(1)) * 0.5f;
 		}
 
 		/// <summary>
 		/// Moves the pivot to the point under rescalePoint, in image-normalized units, and shifts
-		/// Position by the same amount so the image does not jump. The scale is then changed around
-		/// that point. It is clamped 0.1 past the min and max scales, which leaves an overshoot
-		/// that RescaleImageToFrame eases back.
-		/// </summary>
-		void RescaleImage(float deltaScale, Vector2 rescalePoint)
+		/// Position by the same amount so the image does not jump. The scale is then multiplied by
+		/// factor around that point. It may pass the min and max scales by ZoomOvershootFactor,
+		/// which leaves an overshoot that RescaleImageToFrame eases back. The lower limit is a
+		/// fraction of the min scale, so the scale never reaches zero or turns negative.
+		/// </summary>
+		void RescaleImage(float factor, Vector2 rescalePoint)
 		{
 			Vector2 newPivotInImageSpace;
 			{
@@ -191,13 +234,9 @@
 			}
 			image.Position += (newPivotInImageSpace - image.Pivot) * image.Size * image.Scale;
 			image.Pivot = newPivotInImageSpace;
-			image.Scale += Vector2.One * deltaScale;
-			var bigMax = GetMaxScale() + 0.1f;
-			var smallMax = GetMinScale() - 0.1f;
-			if (image.Scale.X > bigMax)
-				image.Scale = Vector2.One * bigMax;
-			if (image.Scale.X < smallMax)
-				image.Scale = Vector2.One * smallMax;
+			var smallest = GetMinScale() / ZoomOvershootFactor;
+			var largest = GetMaxScale() * ZoomOvershootFactor;
+			image.Scale = Vector2.One * Mathf.Clamp(image.Scale.X * factor, smallest, largest);
 		}
 
 		void MoveImageToFrameBorders(float delta)
@@ -254,17 +293,19 @@
 		}
 
 		/// <summary>
-		/// Moves linearly at 2.5 scale units per second and snaps when within one frame's step.
+		/// Moves linearly and snaps when within one frame's step. The step is proportional to the
+		/// wanted scale, so the same relative gap takes the same time for any bitmap. For example,
+		/// with a wanted scale of 0.05 a frame of 0.016 changes the scale by 0.002.
 		/// </summary>
 		void RescaleImageToFrame(float delta)
 		{
 			var wantedScale = GetWantedImageScale();
 			var scaleDifference = wantedScale - image.Scale.X;
-			var speed = 2.5f;
-			if (Mathf.Abs(scaleDifference) < speed * delta) {
+			var step = wantedScale * ScaleEaseRate * delta;
+			if (Mathf.Abs(scaleDifference) < step) {
 				image.Scale = Vector2.One * wantedScale;
 			} else {
-				image.Scale += Vector2.One * speed * delta * Mathf.Sign(scaleDifference);
+				image.Scale += Vector2.One * step * Mathf.Sign(scaleDifference);
 			}
 		}
 
